Menu navigation goes wrong when a second request arrives while the first is still fading. Both keep running, so the camera can flash past the abandoned screen or even finish on it, and the about banner for credits can appear over the main menu.

The most recent request should decide where the player ends up, and an abandoned one should have no late effects. Asking again for the screen already being faded to should do nothing: no restarted fade, animation or song. The about banner belongs to credits and should be hidden on arriving at help too, not only the main menu.

The three static methods gotoMenu, gotoHelp and gotoCredits all work the same way: restart FadeIn, start a coroutine that does the rest after a delay, and play a song. Nothing records that a navigation is under way. A second call therefore starts a second coroutine beside the first, and each finishes its own job without knowing about the other.

The delays make this worse, because they differ. The menu coroutine waits 0.9 seconds and then hides the banner and calls mainMenuAnim. The help and credits path waits 0.9 seconds, restarts FadeOut, waits another 0.1 and only then moves the camera. Credits also has a separate coroutine that waits one second and calls ElrovoManager.ShowAbout(false). The order in which requests arrive is therefore not always the order in which they take effect.

Take gotoCredits at time 0 and gotoMenu at 0.05. Today the menu coroutine wakes at about 0.95, calls ElrovoManager.Hide and goes to the main menu. At about 1.0 the older credits coroutine sets the camera to x 40, and the banner coroutine shows the about banner. The player asked for the menu last and is left on credits. With the menu request at 0.5 instead, the final place is right, but the camera still jumps to x 40 and the banner still shows at about 1.0, until the menu takes over at about 1.4.

Help and credits collide in a similar way. With gotoHelp at 0 and gotoCredits at 0.5, the camera goes to x 20 at about 1.0 and to x 40 at about 1.5, and FadeOut restarts at 0.9 in the middle of the second FadeIn. These calls are not exotic: HelpManager calls all three methods and Credits calls gotoMenu, so requests can come from more than one place.

There are two sensible policies: ignore everything until the current fade is over, or let the newest request win. I choose the second. Dropping requests is risky when the caller is code that asks only once, as the call from Credits probably is; a lost gotoMenu could leave the player stuck on a screen. With the newest winning, every change of mind is honoured and the only cost is a restarted fade.

To make that work I give each accepted navigation a number. The navigation counter goes up once per accepted request, and each coroutine receives the value that belongs to it. After every wait the coroutine compares its number with the current one and leaves quietly if they differ. In the first example credits holds 1 and the menu holds 2, so credits stops at 0.9 before it touches FadeOut, the menu arrives at about 0.95, and the banner coroutine stops at 1.0. The camera never reaches x 40.

Stopping coroutines explicitly is the obvious alternative. StopAllCoroutines is too blunt, since it would end anything else running on this component as well. Stopping only the right ones means keeping two handles for credits and one for the others, and clearing them at the right moments. A number compared after each wait covers both credits coroutines with one rule and keeps the check next to the effect it protects.

The check in doFadeOut has to stand in two places. A request may arrive during the final 0.1 seconds, after FadeOut has restarted but before the camera moves. Checking only after the first wait would still let the old position be written in that gap. The second check closes it, and the newer navigation restarts FadeOut itself when its own time comes.

Repeated requests for the same destination need a different answer. If a second gotoHelp simply replaced the first, every extra press would push the arrival back and call HelpManager.startAnimation again. So I also remember the pending screen, and beginNavigation returns false when the requested screen is already the one on its way. The caller then returns before the animation, the coroutine and the song. Once the camera has arrived, pending goes back to None, so asking for the same screen again later runs the whole transition as it does today.

Cancelling brings a trap with the banner. Suppose credits is open with the banner showing, then gotoMenu is called and replaced by gotoHelp half a second later. Today the menu coroutine still calls Hide, even though help is the final screen. If I cancelled it and did nothing more, the banner would stay over help. I therefore track aboutShown: the banner coroutine sets it, and doFadeOut hides the banner on the way to its screen when the flag is set. This also covers going straight from credits to help, where nothing calls Hide at present.

I keep the Hide call in gotoMenuTime unconditional, because other code may show something through ElrovoManager that the menu is expected to clear. The hide in doFadeOut depends on the flag, so a normal trip to help with no about banner makes no new call. If credits is requested again while its banner is up, the banner is hidden at 0.9 and comes back at one second, close to what a quick trip through the menu gives now.

The remembered destination creates one more case. Unity ends coroutines when their game object is deactivated, so a navigation cut off that way never reaches the line that clears pending. The same destination would then be refused indefinitely. Clearing pending in OnEnable settles this, and it also covers a request made while the object is inactive, for which no coroutine can start. I leave the counter alone there, so a coroutine that survives a mere disabling of the component can still finish.

The public side stays as it is: same method names, no parameters, and still no action when instance is null. FadeIn is still restarted first, ahead of HelpManager.startAnimation or Credits.startCredits, and each accepted request still plays its song, 1 for credits and 0 for the others. I set pending only after FadeIn has restarted, so a missing transition fails each time as it does now instead of turning the next call into a silent refusal. One thing still to check is whether credits that were started and then abandoned go on to call gotoMenu by themselves; that would count as a new request, just as it does today.

A play mode test should call gotoCredits and then gotoMenu within 0.1 seconds, wait two seconds, and expect the camera at x 0 with ShowAbout never called. A second should call gotoHelp and then gotoCredits and check that x is never 20. A third should call gotoHelp twice and expect arrival about one second after the first call, with startAnimation called once. The last should go from credits with the banner up to the menu and quickly on to help, and expect the banner to be hidden.

@@ -4,13 +4,25 @@
  * instance set in Awake and do nothing before one exists. Each calls Stop, Reset and Start on
  * FadeIn. A coroutine then waits 0.9 seconds, restarts FadeOut and places the camera. A song is
  * picked through GameSong.
+ *
+ * Only one navigation is under way at a time. A request for another screen replaces the one still
+ * fading, whose coroutines then end without effect. A request for the screen already being faded
+ * to is ignored.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ClickMenu : MonoBehaviour {
 
+	private enum MenuScreen { None, Main, Help, Credits }
+
 	private static ClickMenu instance = null;
+	// The screen being faded to, or None once the camera has arrived.
+	private MenuScreen pending = MenuScreen.None;
+	// Goes up with each accepted navigation. A coroutine that holds an older number was replaced.
+	private int navigation = 0;
+	// True while the about banner of the credits is up.
+	private bool aboutShown = false;
 	public GameObject GoHelp;
 	public Color cor1;
 	public Color cor2;
@@ -20,6 +32,12 @@
 
 	void Awake() {
 		instance = this;
+	}
+
+	// Deactivating the object ends its coroutines, so a navigation cut off that way never arrives.
+	// Forget it here, or its screen could not be asked for again.
+	void OnEnable() {
+		pending = MenuScreen.None;
 	}
 
 	// Use this for initialization
@@ -66,69 +84,98 @@
 		Camera.main.transform.position = new Vector3(0,1,-10);
 	}
 
-	IEnumerator doFadeOut(float time, Vector3 pos)
+	IEnumerator doFadeOut(int number, float time, Vector3 pos)
 	{
 		yield return new WaitForSeconds(time);
+		if (number != navigation)
+			yield break;
+
+		// The navigation that would have hidden the banner may have been replaced by this one.
+		if (aboutShown) {
+			ElrovoManager.Hide ();
+			aboutShown = false;
+		}
 		FadeOut.StopTransition ();
 		FadeOut.ResetTransition ();
 		FadeOut.StartTransition ();
 		// The camera moves 0.1 seconds after FadeOut restarts, not at the same moment.
 		yield return new WaitForSeconds(0.1f);
+		// Another screen may have been asked for during that short wait.
+		if (number != navigation)
+			yield break;
+
 		Camera.main.transform.position = pos;
+		pending = MenuScreen.None;
+	}
+
+	/// <summary>
+	/// Restarts FadeIn and makes target the pending screen, replacing any navigation still under
+	/// way. Returns false, with nothing changed, when target is already the pending screen.
+	/// </summary>
+	bool beginNavigation(MenuScreen target)
+	{
+		if (pending == target)
+			return false;
+
+		FadeIn.StopTransition ();
+		FadeIn.ResetTransition ();
+		FadeIn.StartTransition ();
+		pending = target;
+		navigation++;
+		return true;
 	}
 
 	public static void gotoMenu()
 	{
-		if (instance == null)
+		if (instance == null || !instance.beginNavigation (MenuScreen.Main))
 			return;
 
-		instance.FadeIn.StopTransition ();
-		instance.FadeIn.ResetTransition ();
-		instance.FadeIn.StartTransition ();
-
-		instance.StartCoroutine (instance.gotoMenuTime ());
+		instance.StartCoroutine (instance.gotoMenuTime (instance.navigation));
 		GameSong.PlaySound(0);
 	}
 
-	IEnumerator gotoMenuTime()
+	IEnumerator gotoMenuTime(int number)
 	{
 		yield return new WaitForSeconds(0.9f);
+		if (number != navigation)
+			yield break;
+
 		ElrovoManager.Hide ();
+		aboutShown = false;
 		mainMenuAnim ();
+		pending = MenuScreen.None;
 	}
 
 	public static void gotoHelp()
 	{
-		if (instance == null)
+		if (instance == null || !instance.beginNavigation (MenuScreen.Help))
 			return;
 
-		instance.FadeIn.StopTransition ();
-		instance.FadeIn.ResetTransition ();
-		instance.FadeIn.StartTransition ();
 		HelpManager.startAnimation ();
 
-		instance.StartCoroutine (instance.doFadeOut (0.9f, new Vector3 (20, 1, -10)));
+		instance.StartCoroutine (instance.doFadeOut (instance.navigation, 0.9f, new Vector3 (20, 1, -10)));
 		GameSong.PlaySound(0);
 	}
 
 	public static void gotoCredits(){
-		if (instance == null)
+		if (instance == null || !instance.beginNavigation (MenuScreen.Credits))
 			return;
 
-		instance.FadeIn.StopTransition ();
-		instance.FadeIn.ResetTransition ();
-		instance.FadeIn.StartTransition ();
 		Credits.startCredits ();
 
-		instance.StartCoroutine (instance.doFadeOut (0.9f, new Vector3 (40,1,-10)));
-		// Credits also get ElrovoManager.ShowAbout(false) one second later, and song 1 instead of
-		// 0.
-		instance.StartCoroutine (instance.ShowAboutBanner());
+		instance.StartCoroutine (instance.doFadeOut (instance.navigation, 0.9f, new Vector3 (40,1,-10)));
+		// Credits also get ElrovoManager.ShowAbout(false) one second later, unless another screen
+		// is asked for before that, and song 1 instead of 0.
+		instance.StartCoroutine (instance.ShowAboutBanner(instance.navigation));
 		GameSong.PlaySound(1);
 	}
 
-	IEnumerator ShowAboutBanner(){
+	IEnumerator ShowAboutBanner(int number){
 		yield return new WaitForSeconds(1);
+		if (number != navigation)
+			yield break;
+
 		ElrovoManager.ShowAbout(false);
+		aboutShown = true;
 	}
 }
